The belt's Physics Area trigger is always 2.2 units tall. Anything that stands or travels higher than about 2 units above the belt top is never inside it. A belt should be able to set a taller or shorter area when it is set up, and belts that set nothing should keep today's box.

Each sync in SyncPhysicalGeometry re-fits the sibling Physics Area BoxCollider from the measured bounds. Its width and length follow the belt, but the vertical shape is fixed. The box is centred at `top + 0.92f` and is `2.2f` tall, where top is 0.035 above the bounds. So it always runs from 0.18 below that top to 2.02 above it. A belt that carries tall props or characters cannot raise the ceiling, and a low belt cannot lower it. The height and the 0.92 offset are also two constants that depend on each other, so changing one by hand would quietly move the box's floor.

I would make the height part of the belt's configuration. Configure already takes the scroll velocity, and a belt setup probably calls it first. So I give it an optional second parameter that defaults to 2.2. The existing `visual.Configure(textureScroll)` call keeps compiling and keeps today's box. The fixed 0.92 then becomes derived: the box keeps its floor 0.18 below the top (a named constant), and its centre is `top + (height * 0.5 - 0.18)`. For 2.2 this comes out to 0.92 again. I prefer this to a separate public setter or a serialized field, because the helper objects are rebuilt from code anyway and Configure is already the one place that sets the belt up.

For edge cases, I floor the height at 0.5 so a zero or negative value cannot give a degenerate trigger or one that sits entirely below the belt top. A new height does not take effect immediately. It applies on the next 0.15 s sync, or at once if the caller then uses RefreshPhysics. The setup path probably already calls RefreshPhysics right after configuring. The comment above the trigger block has to describe the general rule, with 2.2 as the worked default. A test should check that the default keeps a 2.2 size and a centre 0.92 above top. It should also check that a custom height changes both the size and the centre while the floor stays put.

Examples: with the default, the size y is 2.2 and the centre is top + 0.92, the same as now. With Configure(v, 3f), the size y is 3 and the centre is top + 1.32, so the box spans from top − 0.18 to top + 2.82. With Configure(v, 0.2f), the height is clamped to 0.5 and the centre is top + 0.07.

@@ -207,10 +207,17 @@
     /// </summary>
     private Bounds renderedBounds;
     private bool hasRenderedBounds;
-
-    public void Configure(Vector2 uvVelocity)
+    private const float PhysicsAreaBelowTop = 0.18f;
+    private float physicsAreaHeight = 2.2f;
+
+    /// <summary>
+    /// Sets the UV scroll velocity and the Physics Area trigger height, floored at 0.5 units. The
+    /// height applies on the next sync, or at once through RefreshPhysics.
+    /// </summary>
+    public void Configure(Vector2 uvVelocity, float areaHeight = 2.2f)
     {
         scrollPerSecond = uvVelocity;
+        physicsAreaHeight = Mathf.Max(0.5f, areaHeight);
     }
 
     /// <summary>
@@ -393,14 +400,16 @@
         BoxCollider trigger = triggerRoot ? triggerRoot.GetComponent<BoxCollider>() : null;
         if (trigger)
         {
-            // The box is centred 0.92 above a top 0.035 over the belt and is 2.2 tall, so it spans
-            // from 0.18 below that top to 2.02 above it. Its width is the belt width minus 0.07,
-            // for example 2.93 for a 3-wide belt, and both width and length are floored at 1.
+            // The box starts 0.18 below a top 0.035 over the belt and is physicsAreaHeight tall; with
+            // the default 2.2 it is centred 0.92 above that top and reaches 2.02 above it. Its width
+            // is the belt width minus 0.07, for example 2.93 for a 3-wide belt, and both width and
+            // length are floored at 1.
             float top = bounds.max.y + TriggerFootprintMargin;
+            float centreAboveTop = physicsAreaHeight * 0.5f - PhysicsAreaBelowTop;
             triggerRoot.localScale = Vector3.one;
-            triggerRoot.SetPositionAndRotation(new Vector3(bounds.center.x, top + 0.92f, bounds.center.z), Quaternion.identity);
+            triggerRoot.SetPositionAndRotation(new Vector3(bounds.center.x, top + centreAboveTop, bounds.center.z), Quaternion.identity);
             trigger.center = Vector3.zero;
-            trigger.size = new Vector3(Mathf.Max(1f, bounds.size.x - 0.07f), 2.2f, Mathf.Max(1f, bounds.size.z));
+            trigger.size = new Vector3(Mathf.Max(1f, bounds.size.x - 0.07f), physicsAreaHeight, Mathf.Max(1f, bounds.size.z));
         }
     }
 
